The ChinaMobile product loader reports its product list twice per load: once when the product file finishes and once when the SDK's initialised event fires. Whichever comes last decides what the store believes, and the file result is wrong for a single product. One bad entry in the file stops the load midway: an unprefixed or short key, a duplicate id, missing details or non-object JSON.

Each load should report exactly once, after both halves have finished, and succeed only when both did. Malformed entries should be skipped with a warning rather than aborting the load. A load that a newer load has overtaken should not report.

Today LoadProducts starts the LoadFile coroutine and calls ChinaMobile.Init straight after it. SubscribeToStoreEvents hooks ChinaMobile.initialisedEvent directly to OnProductListRecieve. The end of LoadFile also calls OnProductListRecieve. So each load produces two reports, and they can arrive in either order. The header comment says as much. Whatever the base class does with that boolean, the second call overrides or contradicts the first. A failed file load followed by a successful init therefore looks like success.

The file half has its own problems. It reports products.Count > 1, so a file holding exactly one product reports false. It strips removeString.Length characters from every key without checking that the key starts with the prefix. A short key makes Remove throw ArgumentOutOfRangeException. Two keys that end up with the same id make m_ChinaIds.Add throw. If a details object lacks "id", "title", "description" or "price", the indexer gives null and ToString throws. If the JSON is not an object, the IDictionary cast throws, or the foreach hits a null reference. Any of these exceptions kills the coroutine quietly and leaves m_ChinaIds half filled.

The fix I want is a small join. The loader keeps per-load flags for "file done", "file succeeded", "init done" and "init succeeded", plus a "reported" flag. Each half records its result and then calls one method. That method calls OnProductListRecieve only when both halves are done and nothing has been reported yet. The value it passes is the AND of the two results. The initialised event no longer goes straight to OnProductListRecieve. It goes to a handler with the same bool parameter, because the event was already bound to OnProductListRecieve and that method is called with a single bool. The handler type probably matches, but that should be confirmed against the event's declared delegate.

I considered leaving the double report and having the file half only log. That would let init alone decide success, even when no product could be mapped, so the store would think purchases can work without any id translation. I also considered reporting from LoadFile after waiting on some SDK "ready" flag. ChinaMobile's state is probably only exposed through the event, though, and polling it from the coroutine would be worse than reacting to the event. The join keeps both sources event-driven.

Waiting for both halves raises the stakes of the file half dying. Today a crash in LoadFile still leaves the init report standing. With the join, a crash would mean no report at all. So the parsing has to always reach a result. I decode with `as IDictionary` and treat a non-object result as a file failure. In the loop, I take the key and value with `as` instead of casts. I skip, with a warning, any key that is not a string, does not start with removeString (ordinal comparison, since this is an id and not text), or has nothing after the prefix. I also skip entries whose details are missing or lack one of the four fields. The non-generic IDictionary indexer returns null for an absent key on both Hashtable and Dictionary, so the null checks work for whatever MiniJSON returns. Duplicate product ids are skipped as well, and the first one seen wins. The JSON object's iteration order is probably unordered, so which duplicate wins is not defined. The warning names the id so the file can be corrected. Because duplicates are skipped, the comment about Add throwing becomes false and changes to say that Add cannot throw there.

The file half now succeeds when at least one product was mapped, which is m_ChinaIds.Count > 0. That replaces the two-or-more mistake. It also means a file of nothing but skipped entries fails.

Repeated LoadProducts calls need care. m_ChinaIds is static and replaced on each call. An older coroutine still waiting on its WWW would later write its entries into the new map and then mark the new load's file half as done. I give each call a new m_LoadId and pass it to LoadFile. After the wait loop, a coroutine whose id is no longer current disposes its request and stops without touching the map, the inventory or the flags. The check sits after the only yield, and the parsing loop never yields, so that single check covers the whole body. The init event carries no load id. An event from an earlier Init call that arrives after a new LoadProducts is counted for the new load. That is acceptable, since ChinaMobile.Init is probably idempotent.

LoadProducts resets all five flags before starting the coroutine and before calling Init. If the SDK raises initialisedEvent synchronously inside Init, the handler sees the fresh state. An event that fires before any load just sets m_InitDone and m_InitSucceeded, and the next LoadProducts clears them. Any further initialised events after the report are ignored because m_Reported is set.

Callers of the static lookups notice only that bad entries are no longer mapped, and that a duplicate no longer aborts the map partway. ProductIdToChinaId and ChinaIdToProductId keep their signatures and behaviour. InventoryCommon.instance.UpdateItem is still called with the same five values for every accepted entry, and formattedPrice still equals price. Entries whose key lacks the prefix were previously updated under a mangled id. They no longer reach the inventory at all. That is a deliberate, visible change, and the task names it.

Example one: a file with a single entry whose key is the prefix followed by "ball", with all four fields, and an SDK init that succeeds. Today LoadFile maps "ball" and reports false, because the count is 1. The init event reports true, and the order of the two is a race. With the new code, "ball" is mapped, the file half records success because the count is greater than 0, and one report of true goes out when the second half finishes.

Example two: a file with a key "ball" (no prefix) next to a valid prefixed "boot". Today, if "ball" comes first, Remove throws because 4 is shorter than the prefix length. The coroutine dies, "boot" is never mapped, and only the init report arrives. With the new code, "ball" is skipped with a warning, "boot" is mapped, and a single true is reported after init. If "ball" were the only entry, the file half would fail and the single report would be false even when init succeeds.

Tests should pin down several things. Exactly one OnProductListRecieve call happens per load, whatever order the two halves finish in. The result is true only when both halves succeed. A one-product file counts as success. Unprefixed, short, duplicate and incomplete entries are skipped without an exception. Non-object JSON yields false. A second LoadProducts before the first file finishes leaves only the second load's entries in the map and produces only one report.

@@ -2,9 +2,9 @@
  * Loads product details from product_info.json in streaming assets, pushes each product's title,
  * description and price into the inventory, and records a map from product id to the China Mobile
  * id. LoadProducts starts the file coroutine and then starts ChinaMobile init without waiting for
- * it. Both the end of the file load and the SDK's initialised event report through
- * OnProductListRecieve, so it can be called twice. The static lookups let ChinaMobileStore
- * translate ids in both directions.
+ * it. The product list is reported through OnProductListRecieve exactly once per load, after both
+ * the file load and the SDK's initialised event have finished, and it succeeds only if both did.
+ * The static lookups let ChinaMobileStore translate ids in both directions.
  */
 using UnityEngine;
 using System;
@@ -21,33 +21,50 @@
     /// </summary>
     static Dictionary<string, string> m_ChinaIds;
     
+    /// <summary>
+    /// Progress of the current load. Each LoadProducts call gets a new m_LoadId, so a file load
+    /// that a later call has overtaken is dropped instead of reporting for the new one.
+    /// </summary>
+    int m_LoadId;
+    bool m_FileDone;
+    bool m_FileSucceeded;
+    bool m_InitDone;
+    bool m_InitSucceeded;
+    bool m_Reported;
+    
     protected override void SubscribeToStoreEvents()
     {
-        ChinaMobile.initialisedEvent += OnProductListRecieve;
+        ChinaMobile.initialisedEvent += OnChinaMobileInitialised;
     }
     
     protected override void UnsubscribeToStoreEvents()
     {
-        ChinaMobile.initialisedEvent -= OnProductListRecieve;
+        ChinaMobile.initialisedEvent -= OnChinaMobileInitialised;
     }
     
     protected override void LoadProducts(IList<string> productIds)
     {
         Debug.Log("China Mobile: loading productcs...");
         m_ChinaIds = new Dictionary<string, string>();
+        m_LoadId++;
+        m_FileDone = false;
+        m_FileSucceeded = false;
+        m_InitDone = false;
+        m_InitSucceeded = false;
+        m_Reported = false;
         // StartCoroutine runs LoadFile only up to its first yield, so ChinaMobile.Init is called
-        // while the file is usually still loading.
-        StartCoroutine(LoadFile(productIds));
+        // while the file is usually still loading. Neither half reports on its own; the result
+        // is reported by ReportIfReady once both have finished.
+        StartCoroutine(LoadFile(productIds, m_LoadId));
         ChinaMobile.Init ();
         Debug.Log("China Mobile: called init...");
     }
     
-    IEnumerator LoadFile(IList<string> productIds)
+    IEnumerator LoadFile(IList<string> productIds, int loadId)
     {
         string path = Path.Combine(Application.streamingAssetsPath, "product_info.json");
-        // The key's first removeString.Length characters are cut off without checking that they
-        // match, so "coza.daltetec.soccermoves.ball" becomes "ball". A key shorter than the prefix
-        // throws ArgumentOutOfRangeException.
+        // Only keys that start with removeString and have something after it are used; the
+        // prefix is cut off to give the product id. Other keys are skipped with a warning.
         string removeString = "coza.daltetec.soccermoves.";
         
         if(!path.Contains("://"))
@@ -61,16 +78,53 @@
         while( !www.isDone )
             yield return null;
         
+        if( loadId != m_LoadId )
+        {
+            // A later LoadProducts call has started its own load; this one must not touch the
+            // new map or report for it.
+            Debug.Log("China Mobile: dropping an overtaken product file load");
+            www.Dispose();
+            yield break;
+        }
+        
         if( www.error == null )
         {
-            IDictionary products = (IDictionary)AmazonCommon.MiniJSON.jsonDecode( www.text );
+            IDictionary products = AmazonCommon.MiniJSON.jsonDecode( www.text ) as IDictionary;
             www.Dispose();
+            
+            if( products == null )
+            {
+                Debug.LogWarning("China Mobile: product_info.json does not hold a JSON object");
+                OnFileLoaded(false);
+                yield break;
+            }
             
             foreach ( DictionaryEntry entry in products )
             {
-                IDictionary details = (IDictionary)products[entry.Key];
+                string key = entry.Key as string;
+                IDictionary details = entry.Value as IDictionary;
                 
-                string productId = (((string)entry.Key).Remove(0, removeString.Length));                
+                if( key == null || key.Length <= removeString.Length || !key.StartsWith(removeString, StringComparison.Ordinal) )
+                {
+                    Debug.LogWarning("China Mobile: skipping product with unexpected id " + entry.Key);
+                    continue;
+                }
+                
+                if( details == null || details["id"] == null || details["title"] == null ||
+                    details["description"] == null || details["price"] == null )
+                {
+                    Debug.LogWarning("China Mobile: skipping product " + key + " with missing details");
+                    continue;
+                }
+                
+                string productId = key.Substring(removeString.Length);
+                
+                if( m_ChinaIds.ContainsKey(productId) )
+                {
+                    Debug.LogWarning("China Mobile: skipping duplicate product id " + productId);
+                    continue;
+                }
+                
                 string chinaId = details["id"].ToString();
                 string title = details["title"].ToString();
                 string description = details["description"].ToString();
@@ -79,23 +133,46 @@
                 
                 InventoryCommon.instance.UpdateItem(productId, title, description, price, formattedPrice);
                 
-                // Add throws on a duplicate key, which happens when two JSON keys leave the same
-                // id after the prefix is cut.
+                // Duplicates were skipped above, so Add cannot throw here.
                 m_ChinaIds.Add(productId, chinaId);
                 
                 Debug.Log("Adding map from " + productId + " -> " + chinaId);
             }
             
-            // Success is reported only for two or more entries, so a file with one product reports
-            // false.
-            OnProductListRecieve(products.Count > 1);
+            // The file half succeeds if at least one product was mapped.
+            OnFileLoaded(m_ChinaIds.Count > 0);
         }
         else
         {
             Debug.LogWarning(www.error);
             www.Dispose();
-            OnProductListRecieve(false);
+            OnFileLoaded(false);
         }
+    }
+    
+    void OnFileLoaded(bool success)
+    {
+        m_FileDone = true;
+        m_FileSucceeded = success;
+        ReportIfReady();
+    }
+    
+    void OnChinaMobileInitialised(bool success)
+    {
+        Debug.Log("China Mobile: init finished, success = " + success);
+        m_InitDone = true;
+        m_InitSucceeded = success;
+        ReportIfReady();
+    }
+    
+    // Reports the product list once per load, after both the file and ChinaMobile init are done.
+    void ReportIfReady()
+    {
+        if( m_Reported || !m_FileDone || !m_InitDone )
+            return;
+        
+        m_Reported = true;
+        OnProductListRecieve(m_FileSucceeded && m_InitSucceeded);
     }
     
     protected override ICloudStore CreatePlatformStore()
